When a footnote or endnote mark in the document points at a note that cannot be found, the reader silently leaves the mark out. A note that no mark ever points at disappears just as quietly. Code that loads a document therefore cannot tell that note content was lost.

Once reading is done, it should be possible to ask the reader which marks were dropped, footnote or endnote, with their ids, and whether the id belongs to a special typed note rather than to nothing. It should also list the ids of notes never reached. What gets loaded must stay the same.

ReadNote is where a mark in the text meets the note it stands for. It takes the id from the mark, works out from the local name whether to search footnotes or endnotes, and asks FindNoteById for the match. There are two ways out with nothing: the id attribute is null, or the search finds no note. Both are a bare return null, so the only trace of a broken mark is an absent result, and neither exit says which mark it was or why it failed.

The opposite loss is quieter still. A note only gets into document.Footnotes or document.Endnotes when ReadNote finds it for some mark. If no mark carries its id, that step never happens for it, and nothing compares the collected notes with the ones that were used. Someone who loads a file and saves it again could lose a paragraph of note text without any hint. So the need has two halves, marks without a note and notes without a mark, and I want both answered.

I don't want to change what ReadNote returns. Throwing on a broken mark would turn documents that load today into documents that fail, and inventing an empty note would put content into the result that the file never had. Recording the fact beside the existing return null keeps the loaded document identical and leaves the decision to whoever cares. Callers probably already cope with null, since both exits hand it out today.

For dropped marks I keep a list in reading order, one item per mark rather than one per id. If three marks name the same absent note, three places in the text are affected, and collapsing them would understate the damage. Each item holds the id, whether it was looked up as a footnote, and one more flag. A small nested class, DroppedNoteReference, carries those three values; parallel lists of strings would be easy to get out of step.

The id is stored as it stands on the mark. A mark with no id attribute gives null, and I keep that null instead of turning it into an empty string, because an attribute that is present but empty is a different fault in the file. That means the lookup behind the extra flag has to test for null first: Dictionary.ContainsKey throws ArgumentNullException on a null key, and a mark that today merely yields null must not start to throw.

The extra flag is there because "not found" can mean two things. The note loop reads a type along with each id, and a note with a non-empty type does not become a Footnote. A mark that names such a note finds nothing, yet the note does exist in the part. Reporting it exactly like a dangling id would send someone looking for a missing note that is sitting in the file. HasTypedNote separates the two cases.

To fill that flag I remember the ids of typed notes in ReadNotes, right after nodes without an id have been skipped and before the check on the two reserved ids. The position matters. Recording further down would miss a reserved id whose typed node is passed over by that check, and those are typed notes like any other for this purpose. The new statements touch neither the reader nor the loop's state, so the pass over the part goes on exactly as before.

Footnote ids and endnote ids are separate series, so the typed ids go into two dictionaries. With a single one, a typed endnote with id 1 would make a dangling footnote mark with id 1 look explained. I use Dictionary with a bool value instead of a set type, because it comes with the one import the lists need anyway and asks nothing more of the target framework. Assigning through the indexer also means a repeated id simply overwrites itself, where Add would throw.

For notes without a mark, the obvious way is to remember the ids that were found and subtract them from the collected ids. That goes wrong when two notes share an id: one of them is handed out on every lookup, the other can never be reached, and an id comparison would call both used. So I key the record on the Footnote object that ReadNote actually received. This assumes Footnote compares by identity, which it probably does, but it is worth a quick check.

Take footnotes with ids 2, 3 and 3 and no types, and a body with three footnote marks: 2, 9 and one with no id. Today ReadNote gives a note for 2 and null for the other two, and that is all anyone learns. Afterwards the returned values are the same, but GetDroppedNoteReferences holds two items, id "9" and id null, both footnotes with HasTypedNote false. GetUnreferencedNoteIds(true) returns "3" twice, because neither of those notes was reached.

If the body also has a mark for 3, the second answer changes to a single "3": one of the two notes was handed out and the other was not. And if the footnotes part has a note with id 1 and a non-empty type, a footnote mark naming 1 still yields null, but its item has HasTypedNote true. An endnote mark naming 1 gets false unless the endnotes have a typed 1 of their own. Those two cases show why the record is keyed by object and why the typed ids are kept apart.

Timing is the part a caller can get wrong. Notes are read before the marks that use them, so asking for unreached notes halfway through the body lists every note whose mark simply hasn't come up yet. I put that in the comment on the method instead of guarding against it, since the reader has no obvious single point here at which it could declare itself finished. The dropped list has no such problem; it is just shorter when asked early.

The dropped list goes out as a read-only view, so a caller can't remove items from the reader's own record, and the unreached ids are worked out afresh on each request. That calculation walks the same entries FindNoteById searches, with one dictionary lookup per note, and costs nothing unless someone asks. While reading, the added work is one assignment per typed note, one per found mark, and one list item with at most one lookup per dropped mark. Nothing is cleared between documents, so the answers cover everything one reader instance has read; if a reader is ever reused, that still has to be checked.

A test should pin down the unchanged side first: the same marks give a note or null, and Footnotes and Endnotes get the same members in the same order. Then it should cover a dangling id, a mark without an id that does not throw, the same absent id used twice giving two items, and a typed note in one series that does not leak into the other. For the second half I'd want the repeated-id case, a note referenced twice that is not listed, and a document without notes that gives two empty answers.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Xml;
@@ -19,6 +20,42 @@
 
 internal partial class DocumentXmlReader : System.IDisposable
 {
+	/// <summary>
+	/// A footnote or endnote mark for which ReadNote returned null.
+	/// </summary>
+	internal sealed class DroppedNoteReference
+	{
+		internal DroppedNoteReference(string id, bool isFootnote, bool hasTypedNote)
+		{
+			Id = id;
+			IsFootnote = isFootnote;
+			HasTypedNote = hasTypedNote;
+		}
+
+		/// <summary>
+		/// The id as it stands on the mark, or null when the mark has no id attribute.
+		/// </summary>
+		internal string Id { get; private set; }
+
+		internal bool IsFootnote { get; private set; }
+
+		/// <summary>
+		/// True when the id belongs to a note with a type, which ReadNotes never turns into a
+		/// Footnote; false when no such note was read either.
+		/// </summary>
+		internal bool HasTypedNote { get; private set; }
+	}
+
+	// Footnotes and endnotes number their ids separately, so typed ids are kept per kind.
+	private readonly Dictionary<string, bool> typedFootnoteIds = new Dictionary<string, bool>();
+
+	private readonly Dictionary<string, bool> typedEndnoteIds = new Dictionary<string, bool>();
+
+	// Keyed by the note itself, because two notes can share an id and only one of them is found.
+	private readonly Dictionary<Footnote, bool> referencedNotes = new Dictionary<Footnote, bool>();
+
+	private readonly List<DroppedNoteReference> droppedNoteReferences = new List<DroppedNoteReference>();
+
 	/// <summary>
 	/// Returns at once when the part is missing; endnotes use the same Footnote class and are told
 	/// apart by FootnoteType.Endnote.
@@ -62,6 +99,13 @@
 			if (string.IsNullOrEmpty(id))
 			{
 				continue;
+			}
+			// A typed note never becomes a Footnote; its id is remembered so that a reference to it
+			// can be told from a reference to a note that does not exist.
+			if (!string.IsNullOrEmpty(type))
+			{
+				Dictionary<string, bool> typedNoteIds = isFootnote ? typedFootnoteIds : typedEndnoteIds;
+				typedNoteIds[id] = true;
 			}
 			// For the two reserved ids, a node with a non-null type is passed over and the reader
 			// advances on the next pass.
@@ -137,6 +181,7 @@
 		bool isFootnote = localName.StartsWith(BookmarkStart.b("", 15));
 		if (id == null)
 		{
+			RecordDroppedNoteReference(isFootnote, null);
 			return null;
 		}
 		if (!string.IsNullOrEmpty(customMark))
@@ -148,8 +193,10 @@
 		Footnote footnote = FindNoteById(isFootnote, id);
 		if (footnote == null)
 		{
+			RecordDroppedNoteReference(isFootnote, id);
 			return null;
 		}
+		referencedNotes[footnote] = true;
 		if (footnote.FootnoteType != FootnoteType.Endnote)
 		{
 			document.Footnotes.Add(footnote);
@@ -200,6 +247,43 @@
 			}
 		}
 		return footnote;
+	}
+
+	private void RecordDroppedNoteReference(bool isFootnote, string id)
+	{
+		Dictionary<string, bool> typedNoteIds = isFootnote ? typedFootnoteIds : typedEndnoteIds;
+		// A mark without an id is recorded too, but a null key must not reach the dictionary.
+		bool hasTypedNote = id != null && typedNoteIds.ContainsKey(id);
+		droppedNoteReferences.Add(new DroppedNoteReference(id, isFootnote, hasTypedNote));
+	}
+
+	/// <summary>
+	/// Lists the marks ReadNote found no note for, in reading order, with one item per mark even
+	/// when several marks name the same id.
+	/// </summary>
+	internal IList<DroppedNoteReference> GetDroppedNoteReferences()
+	{
+		return droppedNoteReferences.AsReadOnly();
+	}
+
+	/// <summary>
+	/// Lists the ids of collected notes that no mark has reached so far, so it is meaningful only
+	/// after the whole document has been read. An id shared by several notes appears once for each
+	/// of them that was not reached.
+	/// </summary>
+	internal IList<string> GetUnreferencedNoteIds(bool isFootnote)
+	{
+		List<string> ids = new List<string>();
+		int count = isFootnote ? GetFootnoteEntries().Count : GetEndnoteEntries().Count;
+		for (int i = 0; i < count; i++)
+		{
+			DictionaryEntry entry = isFootnote ? GetFootnoteEntries()[i] : GetEndnoteEntries()[i];
+			if (!referencedNotes.ContainsKey((Footnote)entry.Value))
+			{
+				ids.Add(entry.Key.ToString());
+			}
+		}
+		return ids;
 	}
 
 	private void ReadNoteProperties(XmlReader reader, Footnote footnote)
